A joined controller that drops out leaves a car nobody drives. If it disconnects during a race, its car gets no input and nothing takes over. If it is already gone when the race starts, its car is still bound to it, and the menu is too if it joined first. An absent player's car should drive itself until that same controller reconnects, then return to them. The controller should keep its place in the join order, a car already on autopilot should be left alone, and the menu should go to the first joined controller that is connected.

The manager treats joining as the only thing that ever happens to a device. Start subscribes to any-button presses, the header says the press handler only grows the devices list, and StartPlayers then makes one car for every entry in that list. Nothing here listens for a device going away, so a flat battery or a pulled cable changes nothing in this class. The entry stays, the car stays, and no one is driving it.

There are two moments where that hurts. During a race the car simply stops receiving input, because its PlayerInput was bound to a device that can no longer send any. At the start of a race it is worse in a quieter way: the loop passes devices[i] to CreatePlayer whether or not the device is still connected, and a non-null device always takes the branch that binds a control scheme. The car spawns, takes a share of the screen and sits on the grid.

The menu has the same weakness. After the cameras are laid out, menuInput is switched to devices[0] regardless of its state. If the first player to join is the one whose pad died, the menu is given to a device that cannot answer, although another player may be holding a working one.

The class already has a way to drive a car without a human: CreatePlayer with a null device switches on the car's sAutopilot. That is the natural substitute for an absent player, so I want to reuse that switch and not invent a pause or a parked state. An absent player then looks like a computer player until the controller is back, and the others can keep racing.

The tempting alternative is to drop a disconnected device from devices. I decide against it because RaceDotExe pairs its own players with playerManager.devices by index, and it also removes entries itself when it wants a device gone. If this class shortened the list on its own initiative, every later entry would move up one place and a person could end up paired with someone else's car. Keeping the entry also means the returning player has the same place in the next race.

Because that list can grow or shrink while cars are on the track, I cannot use its index to find the car for a device later on. I therefore keep a separate dictionary from device to player object, seats, filled while StartPlayers creates the cars and cleared together with players. A device that joins after the start has no entry there, so its connection changes are ignored until a race gives it a car.

A second collection, coveredSeats, records which cars this class itself has put on autopilot because of an absence. It is needed because sAutopilot may be switched on for other reasons; other code probably does so in some situations, such as after a finish. If the autopilot is already on when the controller drops, I leave the car alone and record nothing, so a reconnect does not switch off something this class never switched on. The opposite order, where other code wants autopilot while the seat is already covered, would still be handed back on reconnect, and that has to be checked against the race code.

For the signal I use InputSystem.onDeviceChange and react to Disconnected and Reconnected only. The Input System keeps the device object of a lost controller and brings the same object back when it recognises the hardware, which is what makes a lookup by InputDevice work. Those two notifications also come after the plain Removed and Added ones, so the PlayerInput bookkeeping for a lost or regained device should already be done when the handler runs. Handing the car back then turns the autopilot off and calls SwitchCurrentControlScheme with the device. For a car that spawned without its controller, that call is what binds it for the first time.

Take two pads, A and B, joined in that order, with B dropping out mid-race. Under the present lines B's car keeps its binding, gets no input and its autopilot stays off. Under the new ones the handler finds B in seats, sees autoPilotEnabled false, sets it to true and adds B to coveredSeats. When B reconnects, the entry is removed, autoPilotEnabled goes back to false and B is bound to the car again. The devices list holds A and B throughout.

Now let A be gone before StartPlayers runs. Today A's car is created through the binding branch and menuInput is switched to A. With the change, A.added is false, so CreatePlayer receives null and the car starts on autopilot, still first in players and still registered under A. The menu search skips A and picks B. A rejoins its own car the moment it reconnects.

If no joined device is connected, the menu search finds nothing and falls back to devices[0], which is what happens now. That fallback also keeps the existing requirement of at least one joined device: an empty list still fails at the same expression. RaceDotExe also switches menuInput to its first player's device on its own, so whether that call later overrides the choice made here depends on when it runs, and that needs a look.

Some smaller cases follow. A player object may have been destroyed while its device is still in seats, so the handler returns when the object compares equal to null. A static event outlives the scene object, so OnDestroy has to unsubscribe, just as it disposes the any-button listener. An absent controller still counts towards the four seats; I accept that, because giving the place away would break the promise that the player can come back. Whether sAutopilot picks up cleanly in the middle of a lap, and not just from the grid, is also worth trying by hand.

A test should pin the sequence down with two devices: start, disconnect the second, expect its autopilot on and the first car untouched, reconnect, expect it off again and devices unchanged in order and length. Another should start with the first device disconnected and expect its car on autopilot in first position and the menu paired with the second. A third should switch a car's autopilot on beforehand, run a disconnect and reconnect, and expect it to remain on. The tests need the Disconnected and Reconnected notifications specifically, since simply removing a device through the API probably raises only the Removed one.

@@ -3,8 +3,10 @@
  * device plus optional autopilot players and splits the screen among their cameras. Start
  * subscribes to any-button presses and OnDestroy disposes that subscription. OnAnyButtonPress only
  * grows the devices list. StartPlayers destroys the previous players, rebuilds the list from the
- * devices in join order and then lays out the cameras. It switches the menu input to devices[0],
- * so it needs at least one joined device.
+ * devices in join order and then lays out the cameras. It switches the menu input to the first
+ * joined device that is connected, or to devices[0] when none is, so it needs at least one joined
+ * device. A joined device that disconnects keeps its place in devices: its car runs on autopilot
+ * until the same device reconnects, which OnDeviceChange watches for between Start and OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,17 +29,29 @@
     /// this object is gone.
     /// </summary>
     System.IDisposable anyButtonListener;
+    /// <summary>
+    /// The player object each joined device was given by the last StartPlayers. Kept apart from
+    /// devices, whose order and length can change while those players are still driving.
+    /// </summary>
+    readonly Dictionary<InputDevice, GameObject> seats = new Dictionary<InputDevice, GameObject>();
+    /// <summary>
+    /// Devices whose car was put on autopilot here because they are disconnected. Only these cars
+    /// are handed back on reconnect.
+    /// </summary>
+    readonly HashSet<InputDevice> coveredSeats = new HashSet<InputDevice>();
 
     void Start()
     {
         anyButtonListener = InputSystem.onAnyButtonPress.Call(OnAnyButtonPress);
 
         devices = new List<InputDevice>();
+        InputSystem.onDeviceChange += OnDeviceChange;
     }
 
     private void OnDestroy()
     {
         anyButtonListener?.Dispose();
+        InputSystem.onDeviceChange -= OnDeviceChange;
     }
 
     void Update()
@@ -52,10 +66,12 @@
             Destroy(player);
         }
         players.Clear();
+        seats.Clear();
+        coveredSeats.Clear();
 
         for (int i = 0; i < devices.Count; i++)
         {
-            players.Add(CreatePlayer(devices[i]));
+            players.Add(SeatDevice(devices[i]));
         }
         // Autopilot players only fill seats left after the humans, capped at four players in all:
         // with 3 devices and autoPilotCount 2, only 1 is added.
@@ -64,7 +80,9 @@
             players.Add(CreatePlayer(null));
         }
         SetupCameras();
-        menuInput.SwitchCurrentControlScheme(devices[0]);
+        // The first device to join may be disconnected by now, and the menu needs one that answers.
+        InputDevice menuDevice = devices.Find(device => device.added) ?? devices[0];
+        menuInput.SwitchCurrentControlScheme(menuDevice);
 
         return players.ToArray();
     }
@@ -80,13 +98,57 @@
 
 
     }
+    GameObject SeatDevice(InputDevice device)
+    {
+        // A disconnected device still gets its car, so players stays in step with devices, but the
+        // car starts on autopilot.
+        GameObject player = CreatePlayer(device.added ? device : null);
+        seats[device] = player;
+        if (!device.added)
+        {
+            coveredSeats.Add(device);
+        }
+        return player;
+    }
+    void OnDeviceChange(InputDevice device, InputDeviceChange change)
+    {
+        // Devices without a car, and cars that are already destroyed, need nothing.
+        if (!seats.TryGetValue(device, out GameObject player) || player == null) return;
+
+        if (change == InputDeviceChange.Disconnected)
+        {
+            CoverSeat(device, player);
+        }
+        else if (change == InputDeviceChange.Reconnected)
+        {
+            ReturnSeat(device, player);
+        }
+    }
+    void CoverSeat(InputDevice device, GameObject player)
+    {
+        // A car already on autopilot is left alone and not recorded, so that a reconnect does not
+        // switch off an autopilot that was not switched on here.
+        sAutopilot autopilot = player.GetComponentInChildren<sAutopilot>();
+        if (autopilot.autoPilotEnabled) return;
+        autopilot.autoPilotEnabled = true;
+        coveredSeats.Add(device);
+    }
+    void ReturnSeat(InputDevice device, GameObject player)
+    {
+        if (!coveredSeats.Remove(device)) return;
+        sAutopilot autopilot = player.GetComponentInChildren<sAutopilot>();
+        autopilot.autoPilotEnabled = false;
+        // A car that was created while its device was away has never been bound to it.
+        PlayerInput input = player.GetComponentInChildren<PlayerInput>();
+        input.SwitchCurrentControlScheme(device);
+    }
     public GameObject CreatePlayer(InputDevice device)
     {
         GameObject player = Instantiate(playerPrefab);
         PlayerInput input = player.GetComponentInChildren<PlayerInput>();
 
-        // A null device marks a computer player: its autopilot is switched on instead of binding a
-        // control scheme.
+        // A null device marks a computer player or a car whose device is disconnected: its autopilot
+        // is switched on instead of binding a control scheme.
         if (device != null)
         {
             input.SwitchCurrentControlScheme(device);
